When a passcode tile is disabled or hidden by its state, it still reports the validity of whatever was last typed into it. A half-finished passcode can therefore keep the molecule invalid while the user has no way to correct it. A passcode that cannot currently be edited should count as valid. Once the tile is available again, its own validity should apply as before.

IsValid currently considers only two things: whether _tile exists and what _tile.GetIsValid() returns. The state passed to OnStateChanged plays no part, although the comment there says that DISABLED leaves the tile visible but disabled and HIDDEN leaves it enabled but hidden. In both cases the user cannot work on the entry, yet the molecule goes on reporting it as wrong. Whoever collects validity, probably the surrounding dialog, would then be held up by a field nobody can repair.

Suppose a tile exists whose GetIsValid() returns false because the entry is incomplete, and OnStateChanged arrives with StateEnum.HIDDEN. Today the expression is false || false, so IsValid returns false. With the new condition the molecule knows that the tile is not editable and returns true. If a state other than DISABLED or HIDDEN follows, the tile is asked again and the answer is false, which is right because the user can now finish the entry. When _tile is null the result is true both before and after.

I could read IsEnabled and IsHidden back from the tile inside IsValid, but I would be relying on the interface offering getters, which I would have to check, and on both flags having been written already. Remembering the answer in the molecule is simpler, since the state passes through it anyway. I store a bool rather than the StateEnum itself, because a bool that starts as true gives a clear meaning before any state has arrived: the tile's own validity counts, exactly as now. A small helper decides which states block editing, so the rule stands in one place and any other state keeps today's behaviour.

Order matters a little. The base call, or the writing of the tile flags, may cause someone to ask for validity straight away. I therefore record the new value before base.OnStateChanged runs, so that such a question gets an answer that fits the incoming state and not the previous one. I do not raise any notification of my own. Whether the interface re-reads validity after a state change still has to be checked. The typed text is not touched either, so it is still there when the tile comes back. Whether a hidden entry is still sent on to the feature is a separate matter that I leave alone.

The XML builder creates this molecule from a PasscodeMoleculeData and the UI services, and that constructor call stays as it is. A test should use a tile that reports invalid and pin down four results: false before any state arrives, true after DISABLED, true after HIDDEN, and false again after a state that allows editing. It should also check that a valid tile is reported as valid in every state, and that a molecule without a tile still counts as valid.

@@ -22,6 +22,9 @@
         private PasscodeMoleculeData _data;
         private IPasscodeTile _tile = null;
         private StringFeatureDataBinding _dataBinding;
+        // False while the last reported state keeps the user from editing the tile. It starts as
+        // true so that the tile's own validity counts until a state arrives.
+        private bool _isTileEditable = true;
 
         public PasscodeMolecule(PasscodeMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -115,6 +118,9 @@
 
         public override void OnStateChanged(string stateId, StateEnum eState)
         {
+            // Recorded first, so that a validity check triggered by the calls below already sees
+            // the new state.
+            _isTileEditable = IsEditableState(eState);
             base.OnStateChanged(stateId, eState);
             // Both flags are written in every branch, so moving from DISABLED to HIDDEN also
             // re-enables the tile. DISABLED leaves the tile visible but disabled, and HIDDEN
@@ -136,11 +142,28 @@
             }
         }
 
+        private static bool IsEditableState(StateEnum eState)
+        {
+            switch (eState)
+            {
+                case StateEnum.DISABLED:
+                case StateEnum.HIDDEN:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override bool IsValid()
         {
-            // Before the tile exists there is nothing to validate, so the molecule counts as
-            // valid.
-            return (_tile == null || _tile.GetIsValid());
+            // Before the tile exists there is nothing to validate, and while it is disabled or
+            // hidden the user cannot correct the entry. The molecule counts as valid in both
+            // cases.
+            if (_tile == null || !_isTileEditable)
+            {
+                return true;
+            }
+            return _tile.GetIsValid();
         }
 
         public override List<ITile> GetTiles()
